The start date given to the ChangeEmployeeFTE assistant command is not read reliably. Text that is no date makes the command throw, while a missing parameter is simply refused. A timestamp with an offset is converted to local time and can land on the neighbouring day, and a bare time of day silently means today. For a payroll change the day must be the one written, without a time part. When okres_od names no day, refuse the command without calling the service, and have the result carry the acronym, the fraction and the date text as received.

Today ExecuteCore takes okres_od, turns it into a string and hands it to Convert.ToDateTime. That call does three things that do not suit an employment start date. It throws FormatException on text it cannot read, it converts a value with an offset into the machine's local time, and it fills in today's date when the text holds only a time. Whatever comes out is what the command goes on to use as the start of the new fraction.

The exception is the most visible of these, because it is out of step with the command's own convention. When a parameter is missing, the command calls IsEnabled(false) and returns, so the assistant gets an ordinary negative answer. An unreadable date is the same sort of problem, an argument that cannot be acted on, yet it leaves as an exception. Parameters for an assistant command probably originate in free conversation, so a phrase such as "next month" in okres_od is quite conceivable.

The shift of day is quieter and worse. Take "2024-03-01T00:00:00+02:00" on a machine running at +01:00. Convert.ToDateTime yields 29 February 2024 at 23:00, so the change would start a day early and in the wrong month. Reading the same text as a DateTimeOffset keeps the clock and the offset apart, and its Date property is 1 March 2024 at midnight whatever zone the machine is in. That is the day somebody wrote, which is the only sensible meaning of a start date here.

I considered wrapping the existing conversion in a try and catch, or switching to DateTime.TryParse alone. Either would cure the exception, but both would still convert offsets to local time. DateTimeStyles.RoundtripKind does not settle it either, since it preserves a trailing Z but still converts a numeric offset. DateTimeOffset.TryParse fits best, and I keep CultureInfo.CurrentCulture with it, so an ordinary local date such as "01.03.2024" is still read by the rules that apply now. Forcing one fixed format would reject dates that work today.

A bare time needs its own check, because DateTimeOffset.TryParse also defaults to today, and it does not accept the NoCurrentDateDefault style. So I first parse with DateTime.TryParse and that style, which places a time without a date in year 1. With "10:30" the present code gives today at 10:30; the new check sees year 1 and refuses. The cost is that a date genuinely in year 1 is refused as well, which is harmless for payroll. A day and month without a year still take the current year, as they do now, because the style only affects text with no date at all.

On refusal I want the result to say what was refused. The acronym and the fraction text have already been read at that point, so they go onto the result through its setters, and Data gets the original okres_od text because there is no date to render. With "next month" the outcome is therefore IsEnabled(false), with Data equal to "next month", and the return comes before the service is constructed. The wording of the negative message in FteChangeResult still has to be checked, to be sure it reads well with arbitrary text in Data.

Dropping the time of day is a deliberate change. "2024-03-01 14:30" currently produces a value at 14:30, and it becomes midnight on the same day. A plain date already parses to midnight, so the common input gives the same value as before. The missing-parameter check stays ahead of all this, and the fraction text is still passed on unparsed. The header comment describes the reading of okres_od, so it has to mention the refusal too.

Tests should pin down a plain date, the offset example under a time zone where local conversion would move the day, a date with a time, a bare time, and unreadable text. For the last two they should assert that nothing is thrown, that the service is not reached and that the result holds the three values as received. The culture should be set explicitly in each test, since day and month order depends on it.

@@ -2,12 +2,15 @@
  * Changes an employee's employment fraction from a start date through
  * PayrollEmployeeService.SetEmploymentFraction, for the ChangeEmployeeFTE AI assistant command.
  * ExecuteCore checks three parameters, then reads the acronym and etat_wymiar as strings and
- * okres_od as a date. It calls the service inside a session that is disposed afterwards. The
- * boolean outcome goes to IsEnabled, and the acronym, the fraction text and the date are copied
- * onto FteChangeResult for its messages.
+ * okres_od as a calendar day, the one written in the text. If okres_od names no day, the command
+ * is refused without calling the service. Otherwise it calls the service inside a session that
+ * is disposed afterwards, and the boolean outcome goes to IsEnabled. In both cases the acronym,
+ * the fraction text and the date are copied onto FteChangeResult for its messages; a refused
+ * date is copied as the text that came in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AbsenceLimitServices;
 using AiAssistant.Fte.Results;
 using AiAssistantCommands;
@@ -43,9 +46,18 @@
 			// etat_wymiar is passed on as text with no parsing here, so its format is left to the
 			// service.
 			string etat_wymiar = parameters["etat_wymiar"].ToString();
-			// Parsed with the current culture; text that is not a date throws FormatException
-			// before any session is opened.
-			DateTime okres_od = Convert.ToDateTime(parameters["okres_od"].ToString());
+			string okres_od_tekst = parameters["okres_od"].ToString();
+			DateTime okres_od;
+			if (!TryReadStartDay(okres_od_tekst, out okres_od))
+			{
+				// Refused before any session is opened. There is no date to render, so Data
+				// carries the text as it came in.
+				result.IsEnabled(false);
+				result.SetEmployeeAcronym(pracownik_akronim);
+				result.SetFteDimension(etat_wymiar);
+				result.Data = okres_od_tekst;
+				return;
+			}
 
 			PayrollEmployeeService serWymiarPrancy = new PayrollEmployeeService(this.Context);
 
@@ -68,5 +80,28 @@
 				&& HasParameter(parameters, "okres_od");
 		}
 		//---------------------------------------------------------------------
+		// Reads the calendar day written in the text, using the current culture. A time of day is
+		// dropped, and an offset does not move the day to the local time zone.
+		private static bool TryReadStartDay(string text, out DateTime day)
+		{
+			day = DateTime.MinValue;
+
+			// With NoCurrentDateDefault a bare time of day lands in year 1 instead of today.
+			DateTime probe;
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out probe)
+				|| probe.Year == 1)
+			{
+				return false;
+			}
+
+			DateTimeOffset written;
+			if (!DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out written))
+			{
+				return false;
+			}
+			day = written.Date;
+			return true;
+		}
+		//---------------------------------------------------------------------
 	}//class FteChangeCommand
 }//namespace AiAssistant.Fte.Commands
